The two SQL operations in the base-data DAL are harder to read than they should be. Saving an operation record mixes the statement and its values with transaction handling and carries an unused object. Reading a column's maximum goes through a needless nested batch with a 500-character limit. Please simplify both. Results, messages and exceptions should stay the same, except that very long names are no longer cut off.

SaveData currently does two jobs in one run of lines. It composes the insert into BD_BaseOperatedRecord and binds five values for it, then opens a transaction and executes. It also creates a StringBuilder named builder that the insert never touches, because the statement is a plain literal in insertString. The lookup has a different kind of excess. It sends a batch that declares @sql, assigns a SELECT to it as a quoted string and then runs exec(@sql), although the C# side has already put the complete SELECT together by that point.

For the insert, I want the statement text and its parameters to live together in one private method that returns the text, leaving SaveData with the result and the transaction. I considered moving only the AddParameter calls, but that would separate the @ names from the statement that uses them, and those have to be changed together. Driving both from a list of columns would remove more repetition, but the values would then have to pass through object, and I would have to check how AddParameter treats that. Keeping the five direct calls avoids the question.

The order matters here. The values are bound before Db.BeginTransaction today, so an exception raised while reading the model goes straight to the caller. The new method therefore has to be called at that same point, and not inside the try. The statement text, the parameter names and their order stay as they are, and LastUpdateTime still comes from DateTime.Now on the application server. Once builder is gone, the System.Text import probably has no other user, so it goes as well; a build will confirm that. Regex has its own import, which stays.

For the lookup, take TypeID and BD_Area. The present lines send a batch that sets @sql to 'SELECT max(TypeID) as TypeId FROM BD_Area ' and executes it. The new line sends SELECT max(TypeID) as TypeId FROM BD_Area directly. Both give one row with one column called TypeId, so ExecuteIntSQL should read the same number, and an empty table yields NULL either way. The one difference is length: @sql is varchar(500), so a longer SELECT is cut off before it runs, whereas the direct statement is sent whole. Ordinary names come nowhere near that limit.

An existing test expects an ArgumentException when the table name is BD_Area;drop table BD_Area. That exception is thrown ahead of the query, so it is unaffected. Beyond that, a test against a real database should pin down that GetNewTypeID returns the highest stored value without adding one to it, and that saving a record writes all five columns with the values from the model and a current timestamp. The lookup is worth running once on an empty table too, to check that ExecuteIntSQL handles the NULL as it does now.

@@ -13,7 +13,6 @@
     using Galbenia.Task;
     using Galbenia.Web.Script;
     using StructureMap;
-    using System.Text;
     using System.Text.RegularExpressions;
     public class BaseInfoParentDAL:DALParent
     {
@@ -29,16 +28,7 @@
         public IResultData SaveData(BaseOperatedRecordModel model)
         {
             IResultData result = ObjectFactory.GetInstance<IResultData>();
-            StringBuilder builder = new StringBuilder();
-            
-            string insertString = @" insert into BD_BaseOperatedRecord(IfParentClass,BaseInfoID,BaseType,OperateType,LastUpdateTime) values(@IfParentClass,@BaseInfoID,@BaseType,@OperateType,@LastUpdateTime)";
-            Db.AddParameter("@IfParentClass", model.IfParentClass);
-            Db.AddParameter("@BaseInfoID", model.BaseInfoID);
-            Db.AddParameter("@BaseType", model.BaseType);
-            Db.AddParameter("@OperateType", model.OperateType);
-            // The timestamp comes from the application server's local clock, not from the
-            // database.
-            Db.AddParameter("@LastUpdateTime", DateTime.Now);
+            string insertString = PrepareRecordInsert(model);
             Db.BeginTransaction();
             try
             {
@@ -71,9 +61,24 @@
                 throw new ArgumentException("Invalid field or table name");
             }
             // Returns the current maximum of the column. No increment is applied here.
-            return Db.ExecuteIntSQL(" declare @sql varchar(500)"
-                  + "set @sql='SELECT max(" + filed + ") as TypeId FROM " + tabName + " ' "
-                  + "exec(@sql)");
+            return Db.ExecuteIntSQL("SELECT max(" + filed + ") as TypeId FROM " + tabName);
+        }
+
+        /// <summary>
+        /// 绑定操作记录的参数，并返回对应的插入语句
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string PrepareRecordInsert(BaseOperatedRecordModel model)
+        {
+            Db.AddParameter("@IfParentClass", model.IfParentClass);
+            Db.AddParameter("@BaseInfoID", model.BaseInfoID);
+            Db.AddParameter("@BaseType", model.BaseType);
+            Db.AddParameter("@OperateType", model.OperateType);
+            // The timestamp comes from the application server's local clock, not from the
+            // database.
+            Db.AddParameter("@LastUpdateTime", DateTime.Now);
+            return @" insert into BD_BaseOperatedRecord(IfParentClass,BaseInfoID,BaseType,OperateType,LastUpdateTime) values(@IfParentClass,@BaseInfoID,@BaseType,@OperateType,@LastUpdateTime)";
         }
 
         private static bool IsSafeIdentifier(string name)
